A beach line reports no points when the limit surface's result sheet is not its very first child, or the criterion is not the very first item under that sheet, even though both exist. It should yield the criterion's points wherever those items stand, so results do not depend on child order.

The getter takes the parent's first child and casts it to LimitSurfaceResultSheet, then does the same with that sheet's first child and LimitSurfaceCriterion. The cast is applied after FirstOrDefault, so it tests one item rather than searching for one. If anything else stands in either place, curve stays null although a usable criterion exists. As the header says, the stored array is used only when the parent is not a limit surface, so under a limit surface the outcome is no points at all. The beach line is probably itself one of those children, which makes this ordering easy to reach.

I want the type to drive the lookup. Filtering the parent's children with OfType, flattening the criteria of each sheet and taking the first one keeps the walk in child order. Swapping only the outer FirstOrDefault for a typed search would leave the same weakness one level down, and would still stop at a first sheet that holds no criterion while a later sheet has one.

Take a parent whose children are a beach line followed by a sheet holding one criterion. Today the first child is the beach line, the cast gives null and curve is null; with the typed search curve is that criterion. When the sheet comes first and its first child is the criterion, both versions select the same object, so that arrangement keeps its choice. With no sheet, or only sheets without a criterion, curve remains null as before.

One effect deserves notice: a parent that is not a limit surface but has a sheet further down its children can now supply a criterion, where the stored array was used before. That matches the existing preference for a criterion over stored points. The header describes the first-child rule, so its wording has to follow. Tests should pin down a sheet after another child, a criterion after another item, an empty sheet before a filled one, and two criteria, where the earlier one wins.

@@ -1,7 +1,8 @@
 /*
  * Exposes a beach line under a limit surface as a list of 3D points and declares what it depends
- * on. The point list is rebuilt on each read. If the parent's first child is a limit surface
- * result sheet, and that sheet's first child is a criterion, the criterion's calculations are run
+ * on. The point list is rebuilt on each read. The parent's children are searched by type for limit
+ * surface result sheets, and the first criterion found under them, in child order, has its
+ * calculations run
  * and the end point of every resulting segment is taken. Otherwise the locally held point array is
  * used, but only when the parent is not a limit surface. Dependencies are the parent limit surface
  * and its enabled stability analyses, and each point is wrapped in a small read-only type that
@@ -84,14 +85,13 @@
 
                 if (Parent != null)
                 {
-                    // Only the parent's first child, and that sheet's first child, are examined;
-                    // any other type in those places leaves curve null.
-                    var limitSurfaceSheet = Parent.Children.FirstOrDefault() as LimitSurfaceResultSheet;
-
-                    if (limitSurfaceSheet != null)
-                    {
-                        curve = limitSurfaceSheet.Children.FirstOrDefault() as LimitSurfaceCriterion;
-                    }
+                    // Sheets and criteria are found by type, since children of other types may come
+                    // before them. A sheet without a criterion is passed over, and curve stays null
+                    // only when no sheet holds one.
+                    curve = Parent.Children
+                        .OfType<LimitSurfaceResultSheet>()
+                        .SelectMany(sheet => sheet.Children.OfType<LimitSurfaceCriterion>())
+                        .FirstOrDefault();
                 }
 
 
